The settings class returns whatever number is stored in the settings file, as long as it parses. A hand-edited, damaged or stale file can hold a font size of 0 or less, an interface language id that matches no language, or a translation target that is not a known language. Those values go straight to the UI: the input box gets an impossible font size, and language switches match nothing. A stored value that makes no sense for its setting should read as that setting's normal default, just as a missing or non-numeric value already does.

Every settings getter in AppConfig goes through ReadInt. ReadInt reads the key from the INIFile at SettingPath, runs int.TryParse on it, and returns the parsed number or the default. So the only protection against bad data is "is it an integer". Any integer is trusted, whatever the setting means.

That is too loose for three of the settings. FontSize is handed to InputText.FontSize in the main window. A stored 0 or a negative size is a value WPF probably refuses, so a single bad line in the file can break the window at startup.

UILang is compared against the LangID members in the about box and switched on in the updater and the tip-image converter. An id like 9 matches none of those branches, so the language state looks unset everywhere without being 0. TranLangID is cast back to PPMLang.TranLangString and used as the translation target. An id that is not a member of that enum gives a target the rest of the program does not know.

The existing contract already states the principle: "A value that is missing or not a number reads as its default." I want to extend it to "or is not a valid value for this setting". I considered checking values in the setters instead. That does not help, because the callers already write only sensible values. The bad data comes from the file, so the reading side is the only place that catches it. Throwing from the getters would also be wrong, since every other read failure quietly falls back to the default.

So ReadInt gains a second overload that takes a Predicate<int> isValid. A number that fails the predicate is treated exactly like a number that failed to parse. The original three-argument ReadInt stays and forwards with a null predicate, so AutoUpdate, AutoTurnStringToSignal and TipWindowDontAsk behave as before. Those three are flags that callers only test against 1, so any other value already means "off" and needs no check. Predicate lives in System, which the file already imports.

The checks themselves are small. FontSize accepts size > 0. UILang accepts 0, which is its documented "unset, use the system language" value, or any defined LangID. TranLangID accepts any defined PPMLang.TranLangString. For both enum checks I cast the int to the enum type before calling Enum.IsDefined. That way the check works whatever the enum's underlying type is, instead of throwing on a type mismatch. Each default passes its own predicate: 18 is positive, 0 is allowed for UILang, and IDS_TRAN_ENGLISH is by definition a member. So the fallback can never be rejected in turn. I also update the doc comments on UILang and TranLangID, and add one on FontSize and the new ReadInt overload, so the stated behaviour matches the code.

Some concrete cases. With "Size=0" under FontSize, the current getter returns 0 and the main window applies it. The new getter returns 18. With "LangID=9" under UILang, today the about box leaves the English button unchecked and the updater falls through its switch. After the change UILang reads 0, the same as a fresh install. A valid "LangID=2" still reads 2, so the existing test that expects 2 is unaffected. A negative TranLangID now reads as the IDS_TRAN_ENGLISH value instead of itself. PPMLang.SetLang probably opens the file itself through INIFile rather than through UILang, so its own handling of a bad id still has to be checked separately. This change covers every reader that goes through AppConfig.

A test should write raw strings into Setting.ini under the right sections, for example "0" and "-3" for FontSize, "9" for UILang, and an out-of-range number for TranLangID. It should then assert that each reads back as 18, 0 and the IDS_TRAN_ENGLISH value. It should also confirm that in-range values such as 14, 2 and 3 still round-trip unchanged, and that the flag settings still return whatever integer was stored.

@@ -27,17 +27,21 @@
         }
 
         /// <summary>
-        /// 0 while unset, which makes SetLang take the system language.
+        /// 0 while unset, which makes SetLang take the system language. A stored id that is not a
+        /// LangID reads as 0 as well.
         /// </summary>
         public int UILang
         {
-            get { return ReadInt("UILang", "LangID", 0); }
+            get { return ReadInt("UILang", "LangID", 0, id => id == 0 || Enum.IsDefined(typeof(LangID), (LangID)id)); }
             set { WriteInt("UILang", "LangID", value); }
         }
 
+        /// <summary>
+        /// Size of the input text; a stored size below 1 reads as the default 18.
+        /// </summary>
         public int FontSize
         {
-            get { return ReadInt("FontSize", "Size", 18); }
+            get { return ReadInt("FontSize", "Size", 18, size => size > 0); }
             set { WriteInt("FontSize", "Size", value); }
         }
 
@@ -54,11 +58,16 @@
         }
 
         /// <summary>
-        /// The translation target, a PPMLang.TranLangString value.
+        /// The translation target, a PPMLang.TranLangString value. A stored id that is not one reads
+        /// as IDS_TRAN_ENGLISH.
         /// </summary>
         public int TranLangID
         {
-            get { return ReadInt("TranLangID", "LangID", (int)PPMLang.TranLangString.IDS_TRAN_ENGLISH); }
+            get
+            {
+                return ReadInt("TranLangID", "LangID", (int)PPMLang.TranLangString.IDS_TRAN_ENGLISH,
+                    id => Enum.IsDefined(typeof(PPMLang.TranLangString), (PPMLang.TranLangString)id));
+            }
             set { WriteInt("TranLangID", "LangID", value); }
         }
 
@@ -76,8 +85,18 @@
         /// </summary>
         private static int ReadInt(string section, string key, int defaultValue)
         {
+            return ReadInt(section, key, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Like ReadInt, but a number that isValid rejects also reads as its default, so a hand-edited
+        /// or stale Setting.ini cannot hand callers a value they cannot use. A null isValid accepts any number.
+        /// </summary>
+        private static int ReadInt(string section, string key, int defaultValue, Predicate<int> isValid)
+        {
             int value;
-            if (int.TryParse(new INIFile(SettingPath).Read(section, key), out value))
+            if (int.TryParse(new INIFile(SettingPath).Read(section, key), out value)
+                && (isValid == null || isValid(value)))
             {
                 return value;
             }
